Filling in a repository to be created means assigning many separate properties. Several only make sense together: the administrator's name and password, the connection credentials and key, the remember-me, lockout and activation settings, the authentication master, and what to copy from another repository or application. Nothing on the type says which belong together, so it is easy to set one and forget its partner. Callers should be able to set each such group in a single step that asks for all its values, and to chain these steps. Existing properties must keep working exactly as they do now.

The class is a thin typed view over one SDT. Its header says that every getter and setter goes straight to m_Sdt and that the wrapper keeps no state. The setters bear that out: the one for the connection key does m_Sdt.gxTpr_Connectionkey = value and nothing more. That is a sound base and I do not want to disturb it.

The cost of that flat shape falls on the caller. A setter for one value cannot know that a second value belongs with it. If I assign ConnectionKey and forget ConnectionUserName, the code compiles, the assignment succeeds, and the SDT simply holds whatever it held before for the name. The gap only shows up later, probably when the repository is created or first connected to, far from the line that caused it.

The same holds for the other groups. The authentication master is a repository id plus an authentication type name. User activation is a method plus an automatic activation timeout. Copying an application is a flag, an id and a choice about role permissions. In each case the knowledge that these belong together lives in the property names only, and the compiler gives no help.

The remedy I prefer is one method per group, with every value of the group as a required argument. A missing partner then becomes a compile error instead of a silent omission. The methods are WithAdministrator, WithConnection, WithUserRememberMe, WithLoginLocks, WithUserActivation, WithAuthenticationMaster, WithRepositoryCopy and WithApplicationCopy. I give none of them optional parameters, because a default would bring back exactly the omission they are meant to prevent.

Another route would be further constructors. The class already has constructors that differ in context and SDT, and a repository needs some groups and not others, so constructors would multiply quickly or take a long row of strings. Small nested settings objects would also work, but they would need state of their own, or yet another layer over the SDT, and the header promises that the wrapper holds none. Methods on the wrapper itself avoid both problems.

Each method returns this. That lets a caller write the whole setup as one expression and hand the result to CreateRepository, which takes a GAMRepositoryCreate. Returning the same instance rather than a modified duplicate matters: the setters already mutate the SDT in place, and a method that looked similar but left the receiver untouched would be a trap next to them.

Inside the methods I assign through the existing properties rather than through m_Sdt. The mapping from a public name to its gxTpr_ field then stays in one place, and a grouped call cannot drift from what the single setters do. It also means there is no validation or conversion in the new methods, which is consistent with the rest of the type. A null string goes where it would go today.

Take the administrator. Today, AdministratorUserName = "boss" on its own leaves AdministratorUserPassword at its previous value, and nothing objects. With the new method the caller writes WithAdministrator("boss", "B0ss!"), after which the two properties read back "boss" and "B0ss!". Writing WithAdministrator("boss") does not compile. Assigning the two properties by hand still gives the same SDT content as before.

The application copy is the one group where a method supplies a value itself. Setting CopyFromApplicationId to 12 today does not touch CopyApplication, so the id can sit there with the flag still off. WithApplicationCopy(12, true) sets CopyApplication to true, CopyFromApplicationId to 12 and CopyApplicationRolePermissions to true. Asking the caller to pass the flag as well would be redundant, since nobody calls this method in order not to copy. Turning the copy off again remains a matter of setting CopyApplication to false.

For the repository copy I pass both choices explicitly, so a second call fully replaces the first. After WithRepositoryCopy(7, true, true) followed by WithRepositoryCopy(9, false, true), the id is 9, CopyRoles is false and CopySecurityPolicies is true. Had the method only ever switched flags on, the roles choice from the first call would have survived, which would be surprising.

AdministratorRoleId is the doubtful member. By its name it may relate to the roles being copied, but it could equally be meaningful without any copy, and how the server reads it still has to be checked. Forcing it into the signature would make callers invent a value for something they may not need. I leave it out and say so in the comment of WithRepositoryCopy, so that the omission is a stated decision. In the same way, WithApplicationCopy says that it leaves CopyFromRepositoryId alone.

Numeric types follow the properties they feed. The remember-me timeout and the two login attempt limits are short, while the unblock and activation timeouts and the repository ids are int and the application id is long. Constant arguments such as WithLoginLocks(3, 5, 30) convert without a cast; an int variable for one of the short parameters needs one, just as it does with plain assignment. I do not state units for the timeouts, because nothing here establishes them.

Compatibility is simple, as no existing member changes its name, type or behaviour. Code that assigns GUID, Name and NameSpace one by one carries on as it is. The import configuration class hands out a new wrapper over its own SDT, and a chained call on that wrapper still writes to that SDT, because the methods go through the same setters. The header comment needs a few words about the grouped methods, since it describes how values reach the SDT.

A test should pin three things. Each method should be called with distinct values and every property of its group read back, which catches arguments assigned to the wrong property, a real risk where several strings or numbers sit side by side. The returned reference should be the receiver itself. And a value outside the group, for instance Description before and after WithConnection, should come through unchanged. The two consecutive WithRepositoryCopy calls above make a good fourth case.

@@ -2,7 +2,10 @@
  * Exposes the fields of one SdtRepositoryCreateSDT through typed properties by wrapping the
  * instance that the ExternalObject base holds as m_Sdt. Each property getter and setter reads or
  * writes that SDT directly. The wrapper keeps no state of its own, so the SDT always reflects the
- * last value set. The static helpers convert in both directions between a 1-based IGxCollection of
+ * last value set. The With methods set a group of settings that belong together, through those same
+ * properties, and return the wrapper itself so that calls can be chained. Each one leaves every
+ * setting outside its group as it is.
+ * The static helpers convert in both directions between a 1-based IGxCollection of
  * these SDTs and a List of wrappers. Going in, they build a new wrapper around each item; going
  * out, they hand back each wrapper's InnerSdt.
  */
@@ -127,6 +130,17 @@
 		   }
 	   }
 
+	   /// <summary>
+	   /// Sets the name and the password of the administrator user together. Like the two
+	   /// properties, it passes the values on unchanged. Returns this same wrapper.
+	   /// </summary>
+	   public GAMRepositoryCreate WithAdministrator( string userName , string userPassword )
+	   {
+		   AdministratorUserName = userName;
+		   AdministratorUserPassword = userPassword;
+		   return this;
+	   }
+
 	   public string ConnectionUserName
 	   {
 		   get { 
@@ -155,6 +169,18 @@
 		   set { 
 				m_Sdt.gxTpr_Connectionkey = value;
 		   }
+	   }
+
+	   /// <summary>
+	   /// Sets the three connection settings together: user name, user password and key. Returns
+	   /// this same wrapper.
+	   /// </summary>
+	   public GAMRepositoryCreate WithConnection( string userName , string userPassword , string key )
+	   {
+		   ConnectionUserName = userName;
+		   ConnectionUserPassword = userPassword;
+		   ConnectionKey = key;
+		   return this;
 	   }
 
 	   public bool AllowUseExistingNamespace 
@@ -211,6 +237,17 @@
 		   }
 	   }
 
+	   /// <summary>
+	   /// Sets the remember-me type and its timeout together. The timeout is a short, as in
+	   /// UserRememberMeTimeout. Returns this same wrapper.
+	   /// </summary>
+	   public GAMRepositoryCreate WithUserRememberMe( string type , short timeout )
+	   {
+		   UserRememberMeType = type;
+		   UserRememberMeTimeout = timeout;
+		   return this;
+	   }
+
 	   public string UserIdentification
 	   {
 		   get { 
@@ -279,6 +316,30 @@
 		   set { 
 				m_Sdt.gxTpr_Userautomaticactivationtimeout = value;
 		   }
+	   }
+
+	   /// <summary>
+	   /// Sets the login attempts that lock a user, the login attempts that lock a session and the
+	   /// timeout for unblocking a user together. The two limits are short and the timeout is int,
+	   /// as in the properties. Returns this same wrapper.
+	   /// </summary>
+	   public GAMRepositoryCreate WithLoginLocks( short attemptsToLockUser , short attemptsToLockSession , int unblockUserTimeout )
+	   {
+		   LoginAttemptsToLockUser = attemptsToLockUser;
+		   LoginAttemptsToLockSession = attemptsToLockSession;
+		   GAMUnblockUserTimeout = unblockUserTimeout;
+		   return this;
+	   }
+
+	   /// <summary>
+	   /// Sets the user activation method and the automatic activation timeout together. Returns
+	   /// this same wrapper.
+	   /// </summary>
+	   public GAMRepositoryCreate WithUserActivation( string method , int automaticActivationTimeout )
+	   {
+		   UserActivationMethod = method;
+		   UserAutomaticActivationTimeout = automaticActivationTimeout;
+		   return this;
 	   }
 
 	   public bool CreateGAMApplication 
@@ -328,6 +389,17 @@
 		   }
 	   }
 
+	   /// <summary>
+	   /// Sets the authentication master together: the id of its repository and the name of the
+	   /// authentication type. Returns this same wrapper.
+	   /// </summary>
+	   public GAMRepositoryCreate WithAuthenticationMaster( int repositoryId , string authTypeName )
+	   {
+		   AuthenticationMasterRepositoryId = repositoryId;
+		   AuthenticationMasterAuthTypeName = authTypeName;
+		   return this;
+	   }
+
 	   public int CopyFromRepositoryId 
 	   {
 		   get { 
@@ -396,6 +468,33 @@
 		   set { 
 				m_Sdt.gxTpr_Copyapplicationrolepermissions = value;
 		   }
+	   }
+
+	   /// <summary>
+	   /// Sets the repository to copy from together with what to copy from it. Both choices are
+	   /// always written, so a second call fully replaces the first. AdministratorRoleId is not
+	   /// part of this group and has to be set on its own where it is needed. Returns this same
+	   /// wrapper.
+	   /// </summary>
+	   public GAMRepositoryCreate WithRepositoryCopy( int repositoryId , bool copyRoles , bool copySecurityPolicies )
+	   {
+		   CopyFromRepositoryId = repositoryId;
+		   CopyRoles = copyRoles;
+		   CopySecurityPolicies = copySecurityPolicies;
+		   return this;
+	   }
+
+	   /// <summary>
+	   /// Turns CopyApplication on and sets the application to copy from, and whether its role
+	   /// permissions are copied too. CopyFromRepositoryId stays as it is. To turn the copy off
+	   /// again, set CopyApplication to false. Returns this same wrapper.
+	   /// </summary>
+	   public GAMRepositoryCreate WithApplicationCopy( long applicationId , bool copyRolePermissions )
+	   {
+		   CopyApplication = true;
+		   CopyFromApplicationId = applicationId;
+		   CopyApplicationRolePermissions = copyRolePermissions;
+		   return this;
 	   }
 
 		/// <summary>
